Select All should report its result to selection listeners once, when the result is complete. In edit mode it currently raises the selection-changed notification after every entity, so listeners run repeatedly and see half-built selections. If edit mode finds no entities to reselect, the old selection is cleared and nothing is raised at all, so listeners can keep showing items that are no longer selected. We want exactly one notification per Select All, in both modes, including when nothing ends up selected. Which items get selected, coloured and made editable, and in what order, must not change.

Select All has two paths, and they disagree about when they tell the rest of the program that the selection has changed. Outside edit mode, FireSelectionChangedAddManual is called once, after the loop over the drawing ends. In edit mode the same call is the last statement of SelectAllVertexSegmentofEntity, and that method runs once for every entity found. The number of notifications therefore depends on how many entities are being edited, which no listener should have to care about.

The first consequence is partial state. Suppose three plain entities are editable and each has four points whose exact type is Vertex. Under the present lines the first notification comes when the selection holds five items, the second at ten and the third at fifteen. Only the third describes what the user asked for. Anything that recalculates on this event, such as a property panel or a set of handles, probably does its work three times and throws two results away.

The second consequence is the reverse: silence. If edit mode is active and there are no editables, or none that lead to an Entity, the per-entity method never runs and nothing is fired. Execute has already called RemoveAll(false) by then. I read that false, like the one passed to Add, as asking for no notification, and the separate manual call fits that reading, though the Selection class should be checked to confirm it. If it is right, the selection has become empty and nobody has been told.

The drawing path does not have that gap, because its call sits after the loop and runs even when the loop picks nothing. So firing on an empty result is already something this operation does, and extending it to edit mode makes the two paths agree. I do not need a new kind of event or a special case for the empty selection.

The natural home for the notification is Execute. It performs the clear, chooses the mode, and is the only place that knows when both halves of the replacement are finished. I put one FireSelectionChangedAddManual call after the if and else, and take the call out of both paths. A single call there covers many entities, one entity and none, and neither path can drift away from the rule later.

A smaller fix would be to move the call from the per-entity method to the end of SelectAllEditMode. That would correct the count, but it would leave two separate calls that have to be kept in step, which is how the paths came to differ. Another option is to pass true to Add and let the selection announce itself, but that probably gives one event per vertex, which is worse than today.

While the notification moves, I also want to separate finding the entities from selecting them. Today ProcessEntityAndGroups walks the editables and their groups and, as soon as it meets an Entity, makes it editable and changes the selection in the middle of the walk. The drawing path does the same inside its foreach over world, calling AddEditables on the object it is enumerating. Whether that can disturb the enumeration depends on Drawing, but the operation does not need to rely on the answer.

So the recursive walk becomes CollectEntities, which only appends to a list of Entity. SelectAllEditMode fills that list from all the editables and then goes through it, calling SelectAllVertexSegmentofEntity for each one. SelectAllEntitesInDrawing likewise gathers the items for which IsEntity is true before it touches any of them. The lists keep the order in which items are met, so the final selection is built in the same sequence as now.

I keep the order inside each entity as well. It is made editable first, then its vertices are coloured and added, then the entity itself. I considered gathering the vertices in the first pass too, but GetTransformablePoints is read today after AddEditables has been called for that entity, and its answer may depend on that. Collecting only the entities leaves that dependency, if there is one, undisturbed.

The pair of statements that colours an item with GetSelectedEntityColor and then adds it with false appears three times: for a vertex, for an edited entity and for a drawing entity. All three mean the same thing, so I give them one small method, MarkSelected. It takes a SelectionItem, which is the declared type of the local variable in all three places now, so the calls to SetColor and Add resolve as they do today.

Execute already holds the selection and the settings, so it can fetch the colorizer once and hand both to the methods that need them. The null-conditional on RemoveFromSelection stays, because a missing colorizer is tolerated at that step. A missing colorizer still fails as soon as there is something to colour, and still does no harm when there is nothing. I am not using this change to alter that.

Some behaviour I deliberately leave alone. If a group and one of its own members are both editable, the member is reached twice now and will be reached twice afterwards. Removing repeats would need a decision about what equality means for drawing items, and two distinct shapes must never be merged because they happen to compare equal. The exact type checks for Entity, Group and Vertex also stay, so subclasses are treated as they are today.

For callers the signature and return value of Execute are unchanged. The vertical car kit nesting operation creates an OperationSelectAll and calls Execute with no arguments, and that keeps compiling and selecting the same items. Outside edit mode it also still gets a single notification at the end. What does change is that an edit-mode listener gets one event where it had several, or one where it had none. A listener that counts events instead of reading the selection would notice, so the subscribers deserve a quick check.

A test should count notifications and record the size of the selection at each one. With the three entities of four vertices, it should see one event at fifteen items, where the present code gives three at five, ten and fifteen. With a group that holds one entity and a nested group holding another, it should see one event instead of two, with both entities selected. Edit mode with no editables should give one event and an empty selection, where today there is no event. A drawing-mode case should pin down one event and the same items in drawing order.

@@ -1,8 +1,9 @@
 /*
  * Replaces the selection with everything. It snapshots the current editables, then clears the
  * selection, colors and editables. In edit mode it reselects each snapshotted entity together with
- * its vertices; otherwise it selects every top-level entity in the drawing. Each item picked is
- * made editable, colored as selected and added to the selection.
+ * its vertices; otherwise it selects every top-level entity in the drawing. The entities are
+ * gathered first; then each one is made editable, colored as selected and added to the selection.
+ * The selection change is reported once, when the new selection is complete, even if it is empty.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
 
             Drawing world = GetWorld();
             DrawingSettings settings = GetSettings();
+            Colorizer colorizer = settings.GetColorizer();
 
             Selection worldSelection = world.GetSelection();
 
@@ -36,18 +38,21 @@
 
             // The null-conditional skips color removal when there is no colorizer; the later steps
             // assume one exists.
-            settings.GetColorizer()?.RemoveFromSelection(worldSelection);
+            colorizer?.RemoveFromSelection(worldSelection);
             worldSelection.RemoveAll(false);
             world.RemoveAllEditable();
 
             if (settings.IsDrawingMode(DrawingModes.EditMode))
             {
-                SelectAllEditMode(currentEditables);
+                SelectAllEditMode(currentEditables, worldSelection, colorizer);
             }
             else
             {
-                SelectAllEntitesInDrawing();
+                SelectAllEntitesInDrawing(worldSelection, colorizer);
             }
+            // Fired once for the whole operation, so listeners never see a half-built selection.
+            // It is fired even when nothing was selected, because the old selection is gone.
+            worldSelection.FireSelectionChangedAddManual();
             return OperationType.OneTimeOperation;
         }
 
@@ -61,73 +66,79 @@
             return "Select All";
         }
 
-        private void SelectAllEditMode(List<DrawingItem> currentEditables)
+        private void SelectAllEditMode(List<DrawingItem> currentEditables, Selection worldSelection, Colorizer colorizer)
         {
+            List<Entity> entities = new List<Entity>();
+
+            // The walk through the groups is finished before anything is selected or made
+            // editable.
             foreach (DrawingItem e in currentEditables)
             {
-                ProcessEntityAndGroups(e);
+                CollectEntities(e, entities);
+            }
+
+            foreach (Entity entity in entities)
+            {
+                SelectAllVertexSegmentofEntity(entity, worldSelection, colorizer);
             }
         }
 
-        private void ProcessEntityAndGroups(DrawingItem e)
+        private void CollectEntities(DrawingItem e, List<Entity> entities)
         {
             // The type checks are exact, so subclasses of Entity or Group are ignored. Groups are
             // walked recursively, so entities nested at any depth are expanded.
             if (e.GetType() == typeof(Entity))
             {
-                SelectAllVertexSegmentofEntity((Entity)e);
+                entities.Add((Entity)e);
             }
             else if (e.GetType() == typeof(Group))
             {
                 foreach (EntitySelectionItem gItem in ((Group)e).GetSelection())
-                    ProcessEntityAndGroups(gItem.GetItem());
+                    CollectEntities(gItem.GetItem(), entities);
             }
         }
 
-        private void SelectAllVertexSegmentofEntity(Entity e)
+        private void SelectAllVertexSegmentofEntity(Entity e, Selection worldSelection, Colorizer colorizer)
         {
-            Drawing world = GetWorld();
-            Selection worldSelection = world.GetSelection();
-            Colorizer colorizer = GetSettings().GetColorizer();
-
-            world.AddEditables(new DrawingItem[]{e});
+            GetWorld().AddEditables(new DrawingItem[]{e});
 
             // Only points whose exact type is Vertex are colored and selected.
             foreach (var t in e.GetSelectionItem().GetTransformablePoints())
             {
                 if (t.GetType() == typeof(Vertex))
                 {
-                    SelectionItem vertexOrSegment = ((Vertex)t).GetSelectionItem();
-                    colorizer.SetColor(vertexOrSegment, colorizer.GetSelectedEntityColor());
-                    worldSelection.Add(vertexOrSegment, false);
+                    MarkSelected(((Vertex)t).GetSelectionItem(), worldSelection, colorizer);
                 }
             }
-            SelectionItem entityitem = e.GetSelectionItem();
-            colorizer.SetColor(entityitem, colorizer.GetSelectedEntityColor());
-            worldSelection.Add(entityitem, false);
-            // Fired once per entity, after its vertices and the entity itself are added.
-            worldSelection.FireSelectionChangedAddManual();
+            MarkSelected(e.GetSelectionItem(), worldSelection, colorizer);
         }
 
-        private void SelectAllEntitesInDrawing() {
+        private void SelectAllEntitesInDrawing(Selection worldSelection, Colorizer colorizer) {
             Drawing world = GetWorld();
-            Selection worldSelection = world.GetSelection();
-            Colorizer colorizer = GetSettings().GetColorizer();
+            List<DrawingItem> entities = new List<DrawingItem>();
 
+            // Only top-level entities are taken in this mode, so entities inside groups stay
+            // unselected.
             foreach (DrawingItem item in world)
             {
                 if (item.IsEntity())
                 {
-                    world.AddEditables(new DrawingItem[]{item});
-                    SelectionItem selItem = item.GetSelectionItem();
-                    colorizer.SetColor(selItem, colorizer.GetSelectedEntityColor());
-                    worldSelection.Add(selItem, false);
+                    entities.Add(item);
                 }
+            }
 
+            foreach (DrawingItem item in entities)
+            {
+                world.AddEditables(new DrawingItem[]{item});
+                MarkSelected(item.GetSelectionItem(), worldSelection, colorizer);
             }
-            // Only top-level entities are taken in this mode, so entities inside groups stay
-            // unselected.
-            worldSelection.FireSelectionChangedAddManual();
+        }
+
+        private void MarkSelected(SelectionItem item, Selection worldSelection, Colorizer colorizer)
+        {
+            // Nothing is fired here; Execute reports the change when the selection is complete.
+            colorizer.SetColor(item, colorizer.GetSelectedEntityColor());
+            worldSelection.Add(item, false);
         }
         #endregion
     }
